SetDepthOfField accepts any blur, focal distance and hyperfocal value. A NaN, an infinity or a negative number gets stored and pushed into the kernel and focal plane, so the depth-of-field pass silently breaks. Bad values should be rejected up front, leaving the current settings intact.

Today SetDepthOfField copies its three arguments straight into blurConst, focalDistance and HyperFocalDistance and then recomputes everything. UpdateTechniqueSpecificVariables divides blurConst by the scene target size and multiplies every TwelveKernelBase entry by the result. It then builds FocalPlane as (0, 0, 1, focalDistance), relying on the comment's promise that a positive focalDistance puts the zero-blur plane in front of the camera. Nothing checks the inputs. With blur = NaN, sampleOffsetX and sampleOffsetY are NaN, so every one of the twelve kernel offsets becomes NaN before it is sent to bloomCombineEffect. With focal = -300, FocalPlane becomes (0, 0, 1, -300), which puts the plane behind the camera, so the whole visible scene falls on the blurred side. Each bad call also overwrites the last good settings.

I want SetDepthOfField to validate before it assigns anything. That way an invalid call throws and the object keeps its previous, working state. Clamping or taking absolute values would be the other obvious route. But it hides caller mistakes, and for focal there is no sensible value to clamp a negative distance to. ArgumentOutOfRangeException, carrying the offending value, says exactly what went wrong. It needs System, so that import comes along.

The bounds are these. blur must be finite and at least zero, because zero simply collapses the kernel to no blur. focal must be finite and strictly greater than zero, to match the "in front of the camera" comment. focaldistance (HyperFocalDistance) must be finite and not negative. I allow zero there because the field is probably a scale on blur growth, and zero plausibly means "no extra blur" rather than an error.

The DS subclass forwards its own field values, which default to 4, 300 and 0.01, through this method during creation. Those pass unchanged. Create itself calls UpdateTechniqueSpecificVariables directly with the defaults, so it is unaffected. Tests should check that SetDepthOfField(4, 300, 0.01f) still produces the same kernel. They should also check that NaN, infinity, negative blur, and a zero or negative focal each throw, and that blurConst, focalDistance and HyperFocalDistance keep their old values after the throw.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -55,7 +56,21 @@
             UpdateTechniqueSpecificVariables();
         }
 
+        /// <summary>
+        /// Sets the blur size in pixels, the focal distance and the hyperfocal value, then
+        /// recomputes the kernel and focal plane. Throws ArgumentOutOfRangeException for a
+        /// non-finite or negative blur, a non-finite focal that is not greater than zero, or a
+        /// non-finite or negative focaldistance; the current settings are kept in that case.
+        /// </summary>
         public void SetDepthOfField(float blur, float focal, float focaldistance) {
+            // 不正な値を弾く (nothing is assigned if any value is invalid)
+            if (float.IsNaN(blur) || float.IsInfinity(blur) || blur < 0)
+                throw new ArgumentOutOfRangeException("blur", blur, "blur must be a finite, non-negative number of pixels.");
+            if (float.IsNaN(focal) || float.IsInfinity(focal) || focal <= 0)
+                throw new ArgumentOutOfRangeException("focal", focal, "focal must be a finite distance greater than zero.");
+            if (float.IsNaN(focaldistance) || float.IsInfinity(focaldistance) || focaldistance < 0)
+                throw new ArgumentOutOfRangeException("focaldistance", focaldistance, "focaldistance must be finite and non-negative.");
+
             // 変数セット
             blurConst = blur;
             focalDistance = focal;
